When a unit flattens a vegetation group, the downward movement of the whole group is tied to how many child decorations it has. A group with several decorations is told to sink several times over, and one with an empty decoration list never sinks at all. Each destroyed group should sink exactly once, by its configured height and timing, whatever its number of decorations.

The sinking movement sits in AnimateTrees, inside the loop that tilts the decorations. The tilt belongs there, because each child gets its own RotateBy with its own rotation. The MoveBy does not: its target is gameObject, the whole group, and nothing in its arguments depends on the child being handled. The number of sink tweens therefore equals the number of entries in the decoration list, although the existing comment already says that the group sinks and not the child.

Take a hide height of 10, a total time of 0.8 and a hide delay of 0.3. With four decorations, the present code issues four MoveBy calls on the same object, each asking for a relative move of -10 over 0.5 seconds after 0.3 seconds. Whether these stack towards -40 or are thinned out depends on how iTween settles overlapping tweens, which I would have to check, but the view should not rely on it. With an empty list the loop body never runs, so there is no sink tween at all, while Destroy still goes on to the shadows, the effect and the inherited animation. Under the new code both cases issue exactly one move of -10 with the same delay and duration. A group with one decoration issues one move today and still does.

I want the sink in a small method of its own, SinkGroup, called from Destroy right after AnimateTrees. Guarding the call inside the loop with a check for the first index would remove the duplicates, but it would leave the empty group standing. Moving the call below the loop in AnimateTrees would cure both, yet Destroy already reads as a list of separate steps, and the group movement is a step that needs neither the unit nor the children. Calling it straight after the tilt also keeps the present order, with the tilts requested first and the sink before the shadows are hidden.

The amount, duration, delay and easing all stay as they are, so a designer's settings keep their meaning. If several moves do stack today, groups with many decorations will sink less far than before, down to the configured height, and that is the intended correction. The other visible difference is that a group without listed decorations now sinks too. The inherited DestroyAnimation probably governs how long the object lives, so it is worth checking that it leaves the 0.8 seconds the sink needs.

A test should destroy groups with zero, one and four decorations and pin down that each ends lower by the configured height once the total time has passed, provided the inherited animation does not move the object itself. It should also confirm that every decoration still receives its own tilt, and that a null unit triggers no sinking, since Destroy returns before any of these steps.

@@ -47,6 +47,7 @@
 			if (unit == null)
 					return;
 			AnimateTrees(unit);
+			SinkGroup();
 			AnimateShadows();
 			ShowEffect();
 			base.DestroyAnimation ();
@@ -87,16 +88,19 @@
 							   "time", DestroyAnimation_TotalTime,
 							   "space", Space.World,
 							   "easetype", iTween.EaseType.linear));
+            }
+        }
 
-				// The whole group sinks, not the child; it starts after 0.3 seconds and takes 0.5
-				// seconds (0.8 − 0.3).
-				iTween.MoveBy(
-					gameObject,
-					iTween.Hash("amount", new Vector3(0, -DestroyAnimation_HideHeight, 0),
-							   "time", DestroyAnimation_TotalTime - DestroyAnimation_HideDelay,
-							   "delay", DestroyAnimation_HideDelay,
-							   "easetype", iTween.EaseType.easeInCubic));
-            }
+        void SinkGroup()
+        {
+            // The whole group sinks once, however many decorations it has. With the default
+            // values it starts after 0.3 seconds and takes 0.5 seconds (0.8 − 0.3).
+            iTween.MoveBy(
+                gameObject,
+                iTween.Hash("amount", new Vector3(0, -DestroyAnimation_HideHeight, 0),
+                           "time", DestroyAnimation_TotalTime - DestroyAnimation_HideDelay,
+                           "delay", DestroyAnimation_HideDelay,
+                           "easetype", iTween.EaseType.easeInCubic));
         }
 
 		void ShowEffect()
